On the confirmation screen, the reading line and the ○ or × verdict lag behind what the user enters. The reading only refreshes when a check is run. A verdict stays on screen after the entry has been altered or reset, so it no longer describes what is shown. We want the reading to follow the entry whenever a part changes, is reset or the whole entry is replaced, with each of those changes announced to the view. The verdict should go blank at the same moments and return only with the next check. Assigning the same text again must not disturb it.

The confirmation view model has two outputs that depend on the second entry: Yomi, which is computed from the four parts of _KakuninVM, and ResultStr, which holds the last verdict. Neither is tied to the entry. The only place that raises them is CheckKakuninExecuted, which sets _ResultStr and then raises both names. Between two checks the screen therefore shows whatever was true at the last one.

The cause sits in the nested SikibetuKakuninDataVM. Its four setters only store the value in a field: they raise nothing, so neither a binding nor the outer class has any way to learn that a part has changed. Even the outer class, which owns the entry, can only find out by looking when a command runs.

Take an entry of "abc", "def", "ghi", "jkl" for which the check answers true. ResultStr becomes "○" and the reading is refreshed. If TSJ_1 is then set to "abd", today nothing is raised at all: ResultStr still returns "○" and the reading on screen still belongs to "abc". With the new lines, the same assignment raises TSJ_1, then Yomi, and then ResultStr with an empty string. The user sees the new reading and no verdict until the next check.

Reset has the same gap. ResetKakuninExecuted clears the four parts and raises KakuninVM, but the comment there admits that ResultStr and Yomi are left alone. After a check that ends in "×", a reset gives four empty boxes next to a "×" and an old reading. I want it to leave the verdict blank and have the reading reread from the emptied parts.

The smallest idea would be to raise Yomi and blank the verdict inside ResetKakuninExecuted only. That mends the reset but not the typing, which is the more common case. The nested class has to announce its changes either way, and once it does, the reset can go through the same path without its own copy of the logic.

Another option is to listen to the property change event that VMBase probably exposes. OnPropertyChanged is clearly there, but I would be relying on the exact shape of the base class event and on comparing property names as strings. It would also fire four times for one reset. A small event of its own, InputChanged, says exactly what the outer class needs to know: the entry as a whole is different now. I qualify it as System.EventHandler, so it does not need a new using.

Moving Yomi into the entry class, so that its setters could raise the name themselves, is tempting too. But the outer Yomi is public and a view probably binds to it where it stands, so moving it would require a change elsewhere. Keeping it on the outer class and raising it from there leaves that name and its format untouched.

The four setters now go through one helper, SetPart, which returns early when the value equals the stored one. That matters for the verdict: if a binding writes back an unchanged "abc", the entry has not changed and a fresh "○" should not vanish. The comparison is plain string equality, so going from an empty string to null counts as a change. That costs one extra refresh and does no harm.

Reset deliberately has no such early return. If a check is run on an empty entry and a verdict is published, pressing reset changes no part, yet the user expects a clean screen. So Reset always raises InputChanged, once, after all four fields are already empty. Raising it at the end also means the outer class never reads a half-cleared entry during a reset.

The outer class needs to be subscribed wherever _KakuninVM is assigned. The constructor creates the entry and subscribes there. The KakuninVM property also has a public setter, and a replaced entry would silently lose the live behaviour unless the setter moves the subscription across. So it detaches from the old object, attaches to the new one, raises KakuninVM and refreshes the reading and the verdict. Assigning the same object again does nothing, and a null is still accepted and stored, without refreshing a reading that has no parts to read.

Publishing the verdict moves into a small method, PublishResult, which stores the string and raises ResultStr. The check calls it with "○" or "×", and the entry handler calls it with an empty string, but only if there is something to blank. Typing the first characters into a fresh screen therefore raises Yomi and leaves ResultStr alone. The check no longer has to raise Yomi, because every route by which the entry changes now does so already. The check still raises ResultStr every time, even when the verdict repeats.

I also considered the order of events around the check button. If a text box commits its value when it loses focus, the last part is written first, which blanks the old verdict, and then the command runs and publishes the new one. The check itself never writes to the entry, so it cannot erase its own answer. How closely the reading follows single keystrokes depends on the update trigger of the bindings, which still has to be checked in the view. With a lost-focus trigger it follows part by part.

On compatibility, the window is opened by code that calls new SikibetuKakuninVM(dlg, _data), and the constructor keeps that signature. The masked entry, created as not editable, gets the same setters but has no subscriber, so a write to it affects neither the reading nor the verdict. Several comments become false or incomplete with this behaviour, namely the file header, the remark above the reading, the one in the reset command and the summary of the nested class, so they are brought into line.

A test can drive this without a view by collecting raised names. It should pin down that changing one part after a check raises Yomi and leaves ResultStr empty, that assigning the same text raises nothing and keeps the verdict, and that a reset after checking an empty entry still blanks the verdict. It should also replace KakuninVM and verify that changes to the new entry refresh the reading, while changes to the old one no longer do.

@@ -4,7 +4,8 @@
  * SikibetuInput1 to 4 and refreshes a reading line. SikibetuKakuninVM shows the stored parts
  * masked and collects a second entry in a separate blank view model. CheckKakuninExecuted hashes
  * that entry, compares it with the stored hash and publishes ○ or ×, and ResetKakuninExecuted
- * clears the entry. The two outer classes return opposite fixed Visibility pairs.
+ * clears the entry. Any change to the entry refreshes its reading line and blanks the verdict
+ * until the next check. The two outer classes return opposite fixed Visibility pairs.
  */
 using System.Windows.Input;
 using JalsaLia.UI.Core.Util;
@@ -139,6 +140,8 @@
       // editable.
       this._MotoVM = new SikibetuKakuninDataVM(data,false);
       this._KakuninVM = new SikibetuKakuninDataVM(new TSJTeikyouData(), true);
+      // Keeps Yomi and ResultStr in step with the entry.
+      this._KakuninVM.InputChanged += this.KakuninInputChanged;
     }
 
     public Visibility maeVisibility {
@@ -155,7 +158,19 @@
 
     public SikibetuKakuninDataVM KakuninVM {
       get { return this._KakuninVM; }
-      set { this._KakuninVM = value; }
+      set {
+        if (this._KakuninVM == value)
+          return;
+        // The subscription moves along with the entry, so a replaced one no longer has any effect.
+        if (this._KakuninVM != null)
+          this._KakuninVM.InputChanged -= this.KakuninInputChanged;
+        this._KakuninVM = value;
+        OnPropertyChanged("KakuninVM");
+        if (this._KakuninVM != null) {
+          this._KakuninVM.InputChanged += this.KakuninInputChanged;
+          this.RefreshForInput();
+        }
+      }
     }
 
     private bool CheckKakuninTSJ() {
@@ -175,9 +190,9 @@
 
     public string Yomi {
       get {
-        // Same format as the nested Yomi in SikibetuKakuninMaeVM, built from the entry. The
-        // entry's setters raise no change events, so the view rereads this only when a check
-        // raises it.
+        // Same format as the nested Yomi in SikibetuKakuninMaeVM, built from the entry.
+        // RefreshForInput raises this name whenever the entry changes, so the view rereads it
+        // without waiting for a check.
         string tmp = this._KakuninVM.TSJ_1 + this._KakuninVM.TSJ_2 + this._KakuninVM.TSJ_3 + this._KakuninVM.TSJ_4;
         string retur =
             StrUtil.Yomi(this._KakuninVM.TSJ_1) + " / " + StrUtil.Yomi(this._KakuninVM.TSJ_2) + " / "
@@ -189,11 +204,39 @@
       }
     }
     /// <summary>
-    /// 本人確認判定結果
+    /// 本人確認判定結果 (現在の入力値が未判定の場合は空文字)
     /// </summary>
     private string _ResultStr = string.Empty;
     public string ResultStr {
       get { return this._ResultStr; }
+    }
+
+    /// <summary>
+    /// 判定結果を設定して画面に通知する
+    /// </summary>
+    /// <param name="result"></param>
+    private void PublishResult(string result) {
+      this._ResultStr = result;
+      OnPropertyChanged("ResultStr");
+    }
+
+    /// <summary>
+    /// 本人確認の入力値が変更されたときの処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void KakuninInputChanged(object sender, System.EventArgs e) {
+      this.RefreshForInput();
+    }
+
+    /// <summary>
+    /// 読みを更新し、以前の入力値に対する判定結果を消す
+    /// </summary>
+    private void RefreshForInput() {
+      OnPropertyChanged("Yomi");
+      // Nothing to blank before the first check or while further parts are being typed.
+      if (!string.IsNullOrEmpty(this._ResultStr))
+        this.PublishResult(string.Empty);
     }
 
     /// <summary>
@@ -234,13 +277,11 @@
     /// <param name="sender"></param>
     private void CheckKakuninExecuted(object sender) {
       if (this.CheckKakuninTSJ()) {
-        this._ResultStr = "○";
+        this.PublishResult("○");
       } else {
-        this._ResultStr = "×";
-      }
-      // Both names are raised here because neither ResultStr nor Yomi announces its own changes.
-      OnPropertyChanged("ResultStr");
-      OnPropertyChanged("Yomi");
+        this.PublishResult("×");
+      }
+      // Yomi is not raised here, because every change to the entry has already raised it.
     }
 
     /// <summary>
@@ -260,16 +301,17 @@
     /// <param name="sender"></param>
     private void ResetKakuninExecuted(object sender) { 
       // Reset raises the four part names itself, and raising KakuninVM as well refreshes bindings
-      // on the whole object. ResultStr and Yomi are not raised, so the last verdict and reading
-      // stay on screen until the next check.
+      // on the whole object. Reset also raises InputChanged, which refreshes the reading and
+      // blanks the last verdict.
       this._KakuninVM.Reset();
       OnPropertyChanged("KakuninVM");
     }
 
     /// <summary>
     /// Holds either the entry or the masked parts only in its own fields. Unlike the class of the
-    /// same name in SikibetuKakuninMaeVM, nothing is written to a model and its setters raise no
-    /// events.
+    /// same name in SikibetuKakuninMaeVM, nothing is written to a model. Its setters raise their
+    /// own name and then InputChanged, from which the outer class refreshes what it derives from
+    /// the parts.
     /// </summary>
     public class SikibetuKakuninDataVM : VMBase {
       bool _IsEditable;
@@ -293,19 +335,45 @@
       }
       public string TSJ_1 {
         get { return this._TSJ_1; }
-        set { this._TSJ_1 = value; }
+        set { this.SetPart(ref this._TSJ_1, value, "TSJ_1"); }
       }
       public string TSJ_2 {
         get { return this._TSJ_2; }
-        set { this._TSJ_2 = value; }
+        set { this.SetPart(ref this._TSJ_2, value, "TSJ_2"); }
       }
       public string TSJ_3 {
         get { return this._TSJ_3; }
-        set { this._TSJ_3 = value; }
+        set { this.SetPart(ref this._TSJ_3, value, "TSJ_3"); }
       }
       public string TSJ_4 {
         get { return this._TSJ_4; }
-        set { this._TSJ_4 = value; }
+        set { this.SetPart(ref this._TSJ_4, value, "TSJ_4"); }
+      }
+
+      /// <summary>
+      /// 入力値のいずれかが変更されたとき、またはリセットされたときに発生するイベント
+      /// </summary>
+      public event System.EventHandler InputChanged;
+
+      /// <summary>
+      /// 入力値を設定して変更を通知する
+      /// </summary>
+      /// <param name="part"></param>
+      /// <param name="value"></param>
+      /// <param name="name"></param>
+      private void SetPart(ref string part, string value, string name) {
+        // Writing back the same text is not a change, so a verdict on it stays valid.
+        if (part == value)
+          return;
+        part = value;
+        OnPropertyChanged(name);
+        this.RaiseInputChanged();
+      }
+
+      private void RaiseInputChanged() {
+        System.EventHandler handler = this.InputChanged;
+        if (handler != null)
+          handler(this, System.EventArgs.Empty);
       }
 
       /// <summary>
@@ -322,6 +390,9 @@
         OnPropertyChanged("TSJ_2");
         OnPropertyChanged("TSJ_3");
         OnPropertyChanged("TSJ_4");
+        // Raised once for all four parts, and even if they were empty already, so that a verdict
+        // on an empty entry is blanked too.
+        this.RaiseInputChanged();
       }
 
     }
